TREATMENT_DISEASE never validates its medicament links. TreatmentDiseaseLinkMedicaments is missing both from the attributes requested for validation and from the child lists that are checked, so a treatment with an incomplete medicament row passes validation as long as its question templates and question parameters are fine. Validating a treatment should also validate its medicament links, with their required attributes read beforehand. Medicament errors should come after the errors reported today, whose order must stay. Requests outside validation must return the same paths as now. The attributes read and the lists checked should not be able to drift apart.

TREATMENT_DISEASE has a child list called TreatmentDiseaseLinkMedicaments, and validation in this class passes over it. The comment on sicTreatmentDiseaseLinkMedicaments says so directly: only the question templates and the question parameters take part. Both methods agree with that comment. GetRequiredAttributes adds paths for two child lists, and InternalValidate calls base.Validate for the same two.

This matters because medicament rows are real user input. The doctor's inspection card adds rows to this list with AddNewChild, and the medicament choice form binds its grid to it. A row that lacks something its own entity requires can therefore sit under a treatment, and validating the treatment says nothing about it. The user would probably meet the problem later, at the database or when the destination is used.

One possibility needs care: base.InternalValidate might already check every child list by itself. The existing code suggests that it does not, because it calls base.Validate explicitly for the two question lists after the base call. If the base did cover child lists, those calls would probably report the same errors twice. I treat the medicament list the same way as its neighbours, which is the consistent reading of this code.

Adding only the base.Validate call would not be enough. The comment in GetRequiredAttributes states the rule: a child list validated in InternalValidate must also be listed there, so that its required attributes are read before the check. Without that second half, a treatment loaded from the database could be judged on medicament attributes that have not been read, and the result could be wrong in either direction.

That rule is also the reason the gap is easy to create. The same set of children is written out twice, in two methods, and only a comment keeps the two in step. I could add the medicament list by hand to both places, and that would fix today's behaviour. The next child list would then depend on somebody reading the comment again.

So I prefer one ordered table, ValidatedChildren, where each entry pairs the child's StepString with its entity name. GetRequiredAttributes loops over it to request paths, and InternalValidate loops over it to run the checks. A list that is checked is then always a list whose attributes are requested, and the reverse holds too. The entry type is a small private nested class, because nothing outside TREATMENT_DISEASE needs it.

Order is the first detail to preserve. InternalValidate appends to one result collection, and the order of its calls sets the order of the reported errors. The table therefore holds QuestionsTreatmentDiseaseTemplates first, TreatmentDiseasesQuestionsParametrss second and TreatmentDiseaseLinkMedicaments last. Base errors still come first, the two question lists keep their positions, and medicament errors follow at the end.

Take a treatment whose only defect is one medicament row without a required value, where the base check and both question lists produce no errors. Under the present lines, the two base.Validate calls find nothing, the medicament list is never visited, and result comes back empty, so the treatment counts as valid. Under the new lines, the loop makes a third call with sicTreatmentDiseaseLinkMedicaments, and the error from that row lands in result.

Take a second treatment with one faulty question parameter and one faulty medicament row, each giving a single error. Today the caller gets one error, the one for the parameter. Afterwards the caller gets two, with the parameter error first and the medicament error second. Code that looks at the first error still sees the same one.

For GetRequiredAttributes, the branch on ValidationContext stays where it is, and the loop runs inside it. With any other context, the method still returns exactly what the base returns. With a ValidationContext, the two existing child paths receive the same entity attributes as before, and a third path for TreatmentDiseaseLinkMedicaments is added. The cost is that validation of a loaded treatment probably reads medicament attributes that it did not read before, which is unavoidable if they are to be checked.

The entity name for the new entry is "AKUZ.TREATMENT_DISEASE_LINK_MEDICAMENT". It follows the pattern of the other two names, which are the class name with the AKUZ prefix, and the child class used by callers is TREATMENT_DISEASE_LINK_MEDICAMENT. It must equal the _Entity of that class, and this should still be confirmed, because a wrong name would request attributes of the wrong type. I keep string literals for all three entries, as the code does now, and the comment on _Entity now points to the table when it states this requirement.

Static initialization deserves a moment of thought. Static field initializers run in textual order, and the table reads the sic fields, so it has to be declared after them. If it came first, the entries would hold StepString values that are not yet initialized. I place it right after _Entity, at the end of the region with the names, and the comment there records the reason. Being static, the table also adds nothing to the serialized state of an object.

The visible consequence is deliberate: a treatment with incomplete medicament rows can now fail validation where it passed before. An empty medicament list should add no errors, since there is no row to check, so treatments without medicaments should behave as they do today. The names, types and accessors that the forms use stay as they are, including sicTreatmentDiseaseLinkMedicaments and the ChildList property. The comments that describe the medicament list as left out become false, so they are rewritten too.

A test should pin down four things. A treatment with one incomplete medicament row must report an error for that row, and the same treatment with the row completed must not. With errors in all three lists, the order must be question templates, question parameters, medicaments. For a ValidationContext, the returned paths must include TreatmentDiseaseLinkMedicaments with the attributes of its entity, and for any other context they must match the base result. A case with a treatment loaded from storage is worth having as well, because that is where a missing read would show.

@@ -57,8 +57,9 @@
 		/// </summary>
 		public const string cTreatmentDiseaseLinkMedicaments = "TreatmentDiseaseLinkMedicaments";
 		/// <summary>
-		/// This child list is not included in GetRequiredAttributes or InternalValidate below. Only
-		/// the question templates and the question parameters take part in validation here.
+		/// This child list takes part in validation together with the question templates and the
+		/// question parameters. All three are listed in ValidatedChildren, which drives both
+		/// GetRequiredAttributes and InternalValidate below.
 		/// </summary>
 		public static readonly StepString sicTreatmentDiseaseLinkMedicaments = new StepString("TreatmentDiseaseLinkMedicaments");
 		/// <summary>
@@ -70,9 +71,36 @@
 		public const string ObjectDescription = "Лечение заболевания";
 		/// <summary>
 		/// The base constructor gets the same string. Child entity names used in
-		/// GetRequiredAttributes must equal the _Entity of those classes.
+		/// ValidatedChildren must equal the _Entity of those classes.
 		/// </summary>
 		public const string _Entity = "AKUZ.TREATMENT_DISEASE";
+
+		/// <summary>
+		/// Дочерние объекты, которые валидируются вместе с лечением заболевания.
+		/// </summary>
+		/// <remarks>
+		/// GetRequiredAttributes and InternalValidate both walk this table, so a child list that is
+		/// checked always has its required attributes read first.
+		/// The order of the entries sets the order of the reported errors. Add new entries at the
+		/// end to keep the existing order.
+		/// Static fields are initialized in textual order, so this table must stay below the sic
+		/// fields that it uses.
+		/// </remarks>
+		private static readonly ValidatedChild[] ValidatedChildren = new ValidatedChild[]
+		{
+			// Вопросы для шаблона лечения заболевания
+			new ValidatedChild(
+				sicQuestionsTreatmentDiseaseTemplates,
+				"AKUZ.QUESTIONS_TREATMENT_DISEASE_TEMPLATE"),
+			// Параметры вопросов
+			new ValidatedChild(
+				sicTreatmentDiseasesQuestionsParametrss,
+				"AKUZ.TREATMENT_DISEASES_QUESTIONS_PARAMETRS"),
+			// Медикаменты, выбранные для лечения
+			new ValidatedChild(
+				sicTreatmentDiseaseLinkMedicaments,
+				"AKUZ.TREATMENT_DISEASE_LINK_MEDICAMENT")
+		};
 		#endregion
 		
 		#region Конструкторы
@@ -105,6 +133,46 @@
 		}
 		#endregion				
 
+		#region Вложенные типы
+		/// <summary>
+		/// Описание дочернего объекта, участвующего в валидации
+		/// </summary>
+		/// <remarks>
+		/// Keeps the path of a child list and the entity name of its elements together, because
+		/// validation needs both: the name to request attributes, the path to run the check.
+		/// </remarks>
+		private sealed class ValidatedChild
+		{
+			private readonly StepString childStep;
+			private readonly string entityName;
+
+			/// <summary>
+			/// Связывает дочернее поле с именем объекта его элементов
+			/// </summary>
+			public ValidatedChild(StepString childStep, string entityName)
+			{
+				this.childStep = childStep;
+				this.entityName = entityName;
+			}
+
+			/// <summary>
+			/// Шаг пути к дочернему полю
+			/// </summary>
+			public StepString ChildStep
+			{
+				get { return childStep; }
+			}
+
+			/// <summary>
+			/// Имя объекта элементов списка. Must equal the _Entity of the child class.
+			/// </summary>
+			public string EntityName
+			{
+				get { return entityName; }
+			}
+		}
+		#endregion
+
 		#region Переопределяемые методы
 		/// <summary>		
 		/// Метод нужен, чтобы класс-предок мог породить по имени объекта экземпляр нужного класса
@@ -148,6 +216,10 @@
 			get { return (ChildList)this.Fields[cQuestionsTreatmentDiseaseTemplates]; }
 		}
 		/// <summary>Свойство для работы с дочерним полем TreatmentDiseaseLinkMedicaments</summary>
+		/// <remarks>
+		/// The rows are validated together with the treatment, so an incomplete row makes the whole
+		/// treatment invalid.
+		/// </remarks>
 		public ChildList TreatmentDiseaseLinkMedicaments
 		{
 			get { return (ChildList)this.Fields[cTreatmentDiseaseLinkMedicaments]; }
@@ -194,6 +266,7 @@
 		/// <remarks>
 		/// Этот метод вызывается ядром, когда возникает необходимость определить список атрибутов, которые должны быть прочитаны из БД в зависимости от контекста вызова.
 		/// Значения атрибутов в контексте перекрывают атрибуты в их определениях, заданных при описании объекта через CASE.
+		/// При валидации дополнительно запрашиваются обязательные атрибуты всех дочерних объектов из ValidatedChildren.
 		/// </remarks>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -204,14 +277,15 @@
 			// Если контекст - валидация, контролируем все обязательно заполняемые дочерние объекты
 			if (context is ValidationContext)		
 			{
-				// The entity name string must equal QUESTIONS_TREATMENT_DISEASE_TEMPLATE._Entity,
-				// or attributes of the wrong type are requested for this child path.
-				paths.GetCollection(new Path(sicQuestionsTreatmentDiseaseTemplates))
-					.Add(GetRequiredAttributes("AKUZ.QUESTIONS_TREATMENT_DISEASE_TEMPLATE", context));
-				// Any child list validated in InternalValidate must also be listed here, so its
-				// required attributes are read before it is checked.
-				paths.GetCollection(new Path(sicTreatmentDiseasesQuestionsParametrss))
-					.Add(GetRequiredAttributes("AKUZ.TREATMENT_DISEASES_QUESTIONS_PARAMETRS", context));
+				// InternalValidate walks the same table, so the required attributes of every child
+				// list are read before that list is checked.
+				foreach (ValidatedChild child in ValidatedChildren)
+				{
+					// The entity name must match the child path, or attributes of the wrong type
+					// are requested for it.
+					paths.GetCollection(new Path(child.ChildStep))
+						.Add(GetRequiredAttributes(child.EntityName, context));
+				}
 			}
 
 			return paths;
@@ -228,10 +302,12 @@
 			ValidateErrorsCollection result = base.InternalValidate(context);
 
 			// Валидируем зависимые объекты. Дочерние объекты и ролевые ссылки валидируются через дефолтный валидатор, запущенный в конструкторе объекта.
-			base.Validate(context, sicQuestionsTreatmentDiseaseTemplates, result);
-			// Each call adds to result in place. The order of these calls sets the order of the
-			// reported errors.
-			base.Validate(context, sicTreatmentDiseasesQuestionsParametrss, result);
+			// Each call adds to result in place. The order of the entries in ValidatedChildren sets
+			// the order of the reported errors: question templates, question parameters, medicaments.
+			foreach (ValidatedChild child in ValidatedChildren)
+			{
+				base.Validate(context, child.ChildStep, result);
+			}
 
 			return result;
 		}
